The integer keys and columns of the Ristrutturazione home can only be read when the stored value is exactly a boxed int. The same whole number held as a long, a short, a decimal or plain digits throws InvalidCastException, both when an integer property is read and when the primary keys are taken from a Hashtable. Accept those forms wherever they mean a whole number that fits an int. Empty values must stay null. Fractions, out-of-range numbers and non-numeric text must still raise InvalidCastException, now with a message naming the key and the rejected value.

The four integer properties all read their slot in the same way: they take whatever GetKeyValue returns and cast it straight to int?. SetPrimaryKeys does the same with keys["Chiave"] and keys["Progressivo"]. In each of these six places the value arrives as a plain object, so the cast is an unboxing, and unboxing is about the exact runtime type and not about the number inside.

The comment above the read of slot 1 already admits the consequence: a boxed value of another numeric type, such as a long, throws InvalidCastException. That is correct C# behaviour, but it is awkward for a class whose storage is untyped. The number is perfectly usable, and only the box around it is wrong. The caller then gets a generic cast failure that says nothing about which key is at fault.

The Hashtable is where this matters most. A Hashtable promises nothing about the types of its values, so whoever fills it decides whether Chiave is an int, a long or a piece of text. Values that come from a database reader are often decimal or long, and values that come from a parameter string are text. I do not know which of these the callers produce, so that is an inference, but nothing in the signature prevents any of them.

Take a concrete input: keys["Chiave"] holds 42L and keys["Progressivo"] holds the text "3". Under the present lines the first cast throws InvalidCastException and the component never receives its keys. With the conversion in place, 42L becomes 42 and "3" becomes 3, and the component's own SetPrimaryKeys is called with the int? arguments it already takes. If both entries are boxed ints, the result is the same before and after.

A second input shows the limit. If slot 5 holds 2024.5m, reading it today throws because a decimal is not an int. It still throws InvalidCastException afterwards, because a year with a fraction is not a whole number and rounding it would hide a mistake. The difference is that the message now carries the value, its type and the name AnnoSpesaRistrutturazione, so the failure can be traced.

The simplest alternative is to call Convert.ToInt32 in each place. I reject it because it does too much and too little. It turns null into 0, which would make an empty slot look like a real key. It rounds 2024.5m to 2024 without complaint, and it throws OverflowException or FormatException where callers today can only meet InvalidCastException. Each of those would need its own correction around the call.

Another possibility is to normalise when values are stored. That would cover the slots only if every write went through code I control here, and SetKeyValue is inherited, so other writers probably exist. It would also do nothing for the Hashtable path, which never touches the slots of this home. Converting at the point of reading covers both routes with one rule, and it leaves what is stored exactly as it is.

So I want one private static method, ToIntKey, which takes the object and the key's name. It begins with the two cases that work today: null and a boxed int go through the same cast as before. That ordering keeps the ordinary path free of parsing and makes it easy to see that nothing changes for existing correct callers. An absent Hashtable entry also comes back as null and stays null.

Text goes through int.TryParse with NumberStyles.Integer and the invariant culture. The culture matters because a key must not mean different things on machines with different regional settings. That style admits surrounding white space and a leading sign but no decimal point and no thousands separator, so " 7 " reads as 7 while "1.000" is refused. Refusal is the right answer there, since the same characters can mean one or one thousand depending on the reader.

For the numeric types I limit the conversion to the integral types other than int, plus decimal. All of them convert to decimal without loss, so a single comparison against the truncated value and the int bounds settles the matter. 7.0m is accepted as 7, and 3000000000L is refused because it exceeds int.MaxValue. The bounds themselves are included, so a long equal to int.MinValue or int.MaxValue still converts.

I leave float and double out on purpose. Converting them to decimal can round, and a check for a fraction made after rounding would no longer be trustworthy. They fall through to the original cast at the end of the method, as do DBNull, bool and anything else I have not listed. Those types therefore meet exactly the cast they meet today, and I do not have to invent a meaning for them.

The failures I raise myself stay InvalidCastException, so code that catches that type keeps working. Only the text differs, and a caller would have to compare message strings to be affected. A small separate method builds the exception, because text and numbers are rejected at two different points and should describe the problem in the same words. The comment on slot 1 has to change as well, since its warning about a long is no longer true.

One limit deserves stating: reading a slot does not rewrite it. If a slot holds 42L, the property returns 42 but the long stays where it is. Inherited lookups that use the raw slot probably see the long just as they do now, and how they treat it should be checked separately. I prefer that to a getter with a side effect. HomeCmp_Ristrutturazione derives from this base, so it gains the wider reading without any change of its own.

A test should pin down the Hashtable route with an int, a long, a decimal such as 7.0m, digits as text, and a missing entry that yields null. It should then confirm InvalidCastException for 2024.5m, for 3000000000L and for "abc", checking that the message contains the key name. Each of the four properties needs at least one read from a slot holding a long, because the slot number and the name passed along are written by hand and a swapped pair would otherwise go unnoticed. The exact int bounds, and the first values beyond them, complete the set.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace priraren.system.bl
@@ -48,10 +49,10 @@
         {
             get
             {
-                // Unboxing to int? returns null for an empty slot, but a boxed value of another
-                // numeric type, such as a long, throws InvalidCastException because unboxing needs
-                // the exact type.
-                return (int?)(GetKeyValue(1));
+                // An empty slot gives null. A whole number stored as another numeric type, such as
+                // a long, or as text is converted; a value that does not fit an int throws
+                // InvalidCastException. The slot itself is left as it is.
+                return ToIntKey(GetKeyValue(1), "Chiave");
             }
 
             set
@@ -65,7 +66,7 @@
         {
             get
             {
-                return (int?)(GetKeyValue(2));
+                return ToIntKey(GetKeyValue(2), "Progressivo");
             }
 
             set
@@ -116,7 +117,7 @@
         {
             get
             {
-                return (int?)(GetKeyValue(5));
+                return ToIntKey(GetKeyValue(5), "AnnoSpesaRistrutturazione");
             }
 
             set
@@ -130,7 +131,7 @@
         {
             get
             {
-                return (int?)(GetKeyValue(6));
+                return ToIntKey(GetKeyValue(6), "TipoPeriodoSpesa");
             }
 
             set
@@ -190,9 +191,76 @@
         protected override void SetPrimaryKeys(BaseCmp<ICmp_Ristrutturazione> cmp, Hashtable keys)
         {
             ((BaseCmp_Ristrutturazione)cmp).SetPrimaryKeys((string)(keys["IDAnagrafica"]),
-                (int?)(keys["Chiave"]),
-                (int?)(keys["Progressivo"]));
-        }
+                ToIntKey(keys["Chiave"], "Chiave"),
+                ToIntKey(keys["Progressivo"], "Progressivo"));
+        }
+
+        #region Integer key conversion
+        /// <summary>
+        /// Reads an integer key from an untyped value. Null stays null and an int is returned as it
+        /// is. Other integral types, decimal and text are accepted when they hold a whole number
+        /// within the range of int; otherwise InvalidCastException is thrown with the key name.
+        /// </summary>
+        private static int? ToIntKey(object value, string keyName)
+        {
+            if (value == null || value is int) return (int?)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // The invariant culture keeps the meaning of a key independent of the machine. No
+                // decimal point or thousands separator is allowed.
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw NotAnIntKey(value, keyName);
+            }
+
+            if (IsExactNumber(value))
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                throw NotAnIntKey(value, keyName);
+            }
+
+            // Every other type is left to the plain cast, which throws InvalidCastException for
+            // values such as a double or DBNull.
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// True for the numeric types, other than int, that convert to decimal without any loss.
+        /// Float and double are left out because that conversion can round them.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is long
+                || value is short
+                || value is byte
+                || value is sbyte
+                || value is ushort
+                || value is uint
+                || value is ulong
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be used as an integer key.
+        /// </summary>
+        private static InvalidCastException NotAnIntKey(object value, string keyName)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of type {1} given for key {2} is not a whole number within the range of int.",
+                value, value.GetType().Name, keyName));
+        }
+        #endregion
 
         // Uso questi metodi per nascondere nell'intellisense i metodi non documentati
         #region Espliciti
